The mock NMEA log spells out the same GSA and GGA sentences once per reporting cycle, although only the RMC sentence differs. Keep each repeated sentence in one place so the cycles cannot drift apart. The log text must stay exactly the same.

The sample log is built from six AppendLine calls in two groups of three. Each group is a GSA sentence, an RMC sentence and a GGA sentence. The GSA line and the GGA line are character for character the same in both groups; only the RMC line changes, in its time field and its checksum. Anyone who adjusts the satellite or fix data has to do it twice, and a missed copy leaves two cycles that disagree for no reason. The repetition also hides the one thing that actually varies.

I want a small private helper that appends one whole cycle to the StringBuilder and takes the RMC sentence as its argument. A loop over an array of RMC sentences would also remove the repetition, but for two cycles it adds more structure than two plain calls. Passing only the time is tempting, yet the checksum differs too, *7E against *7D, so I would need either a second argument or checksum code in a mock. Handing over the complete sentence keeps the sample data readable and literal. The helper touches no instance state, so it can be static, and it fits in the private methods region.

The order matters: the cycle with 000002.86 comes first and the one with 000001.86 second, and I keep it that way even though the times run backwards. For the first call, with the RMC sentence ending in *7E, the present lines give GSA, that sentence, then GGA, each ended by AppendLine; the helper gives the same three lines. The second call does the same with the sentence ending in *7D. The blank line between the groups is only source layout, so no empty line belongs in the text.

A test should pin the full log: six lines in today's order, with identical first and fourth lines and identical third and sixth lines. The application registers this mock as its INMEAReader, and nothing about that registration has to change, since the helper is private.

@@ -187,13 +187,8 @@
         {
             var nmeaLog = new StringBuilder();
 
-            nmeaLog.AppendLine("$GPGSA,A,1,,,,,,,,,,,,,1.1,0.5,1.0*34");
-            nmeaLog.AppendLine("$GPRMC,000002.86,V,,,,,,,060180,,,N*7E");
-            nmeaLog.AppendLine("$GPGGA,,,,,,0,00,0.5,,M,,,,*00");
-
-            nmeaLog.AppendLine("$GPGSA,A,1,,,,,,,,,,,,,1.1,0.5,1.0*34");
-            nmeaLog.AppendLine("$GPRMC,000001.86,V,,,,,,,060180,,,N*7D");
-            nmeaLog.AppendLine("$GPGGA,,,,,,0,00,0.5,,M,,,,*00");
+            AppendNmeaCycle(nmeaLog, "$GPRMC,000002.86,V,,,,,,,060180,,,N*7E");
+            AppendNmeaCycle(nmeaLog, "$GPRMC,000001.86,V,,,,,,,060180,,,N*7D");
 
             return nmeaLog.ToString();
         }
@@ -216,6 +211,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Appends one reporting cycle: the given RMC sentence between the GSA and GGA sentences shared by all cycles.
+        /// </summary>
+        /// <param name="nmeaLog">The log to append to.</param>
+        /// <param name="rmcSentence">The complete RMC sentence, including its checksum.</param>
+        private static void AppendNmeaCycle(StringBuilder nmeaLog, string rmcSentence)
+        {
+            nmeaLog.AppendLine("$GPGSA,A,1,,,,,,,,,,,,,1.1,0.5,1.0*34");
+            nmeaLog.AppendLine(rmcSentence);
+            nmeaLog.AppendLine("$GPGGA,,,,,,0,00,0.5,,M,,,,*00");
+        }
+
         private void Initialize(string longitud, string latitude, string speed, string altitude, string course, string gpsTime, string numberOfSatellites, string hdop)
         {
             Longitud = longitud;
